The copy-count dialog has grown awkward in two spots that make it harder to read and change. The load handler sets the same five controls in two mirrored branches, one for edit mode and one for read-only mode, so a control added later could easily end up in only one of them. The add-group handler wraps its "is this group already listed?" lookup in extra null and row-count checks and index bookkeeping that add nothing. Please simplify both without changing what the dialog shows, enables or adds.

Today the load handler branches on ForUpdate. The true branch enables btnAddGroup, btnRemoveGrps and btnOk and makes gridView and gvGroupCirculation editable. The false branch sets the same five properties to false. Each property simply copies the value of ForUpdate. Spelling it out twice as literal true and false is where the awkwardness lies: the two lists must stay in step by hand. A sixth control added to one branch and forgotten in the other would leave the form half-enabled in one mode. Assigning ForUpdate straight to each property leaves one list and makes it plain that edit mode drives them all.

I considered moving those five lines into a separate method that takes a bool. Nothing else in the form switches modes, though, because only the load handler reads ForUpdate. A helper with a single caller would be indirection, not simplification, so the assignments stay inline. The comment above them about OK being disabled in read-only mode is still true and stays. I add one sentence saying the controls follow ForUpdate directly.

The add-group loop is the second place. It indexes drSelected with a counter that has no other use. It declares group_code outside the loop, although the value belongs to a single iteration. Then it declares drRows as null and fills it only when oDsGrpCirculations_Dtls is non-null, has tables and has at least one row. The next test treats "drRows is null" and "drRows is empty" as the same case. That guard does nothing useful. DataTable.Select on an empty table returns an empty array, so the row-count check only skips a lookup that would find nothing anyway. The null and table-count checks do not protect anything either: when they fail, the very next statement calls NewRow on oDsGrpCirculations_Dtls.Tables[0] and throws. I replace the loop with a foreach over the picked rows, declare group_code inside it, and test the length of a single Select call directly.

Here is a check with values. Say the group table holds one row with GROUP_CODE A, and the picker returns A and B, both with CHK = 1. Under the present lines, Rows.Count is 1, so A is looked up, drRows has length 1 and A is skipped. B's lookup returns length 0, so a row for B is added with NO_OF_COPIES set to DBNull. Under the new lines, the Select for A returns one row and A is skipped, while the Select for B returns none and B is added in the same way. If the table starts empty and A is picked, the present code skips the lookup and adds A. The new code runs Select, gets an empty array and adds A. The outcome is identical.

Failures also behave the same. If oDsGrpCirculations_Dtls is null, the present code reaches NewRow on a null reference. The new code dereferences it one statement earlier. Both raise a NullReferenceException, which the existing catch shows in a warning box with the same message. If the DataSet has no tables, both end at Tables[0] with the same IndexOutOfRangeException. A table missing GROUP_CODE is one real difference, but only when it is empty: the new Select reports the missing column, whereas the present code would fail a line later when it assigns the column. Either way the user gets a warning and nothing is added. The field's own comment already requires that column, so I accept this.

Duplicates inside a single pick still behave the same. Each added row is accepted straight away and then found by the next Select, so picking A twice adds it once. I keep the per-row AcceptChanges and the later RefreshDataSource where they are. Moving AcceptChanges out of the loop would leave rows in the Added state if an exception stopped the loop partway, and that would change what callers see in the caller-owned DataSet.

Nothing a caller touches changes. The constructor, ForUpdate, isCancel and oDsCirc are untouched. The transmittal form sets ForUpdate before showing the dialog and still gets the same enabled state. The CompileSQL calls stay on both the lookup value and the stored value, so stored rows keep the same shape. I update the comment about the empty table, since drRows no longer exists, but keep its A/B example.

A test should open the dialog with ForUpdate false and check that the two buttons, OK and both views are disabled or read-only, then repeat with ForUpdate true. It should also add groups through a stubbed picker and check that only unlisted codes are appended. That includes an empty starting table and a selection that repeats the same code twice.

@@ -110,23 +110,13 @@
                 grdGroupCirculationDetails.DataSource = oDsGrpCirculations_Dtls.Tables[0].DefaultView;
 
                 // In read-only mode, OK is also disabled, so the dialog can only be left through
-                // Cancel or the window frame.
-                if (ForUpdate)
-                {
-                    btnAddGroup.Enabled = true;
-                    btnRemoveGrps.Enabled = true;
-                    btnOk.Enabled = true;
-                    gridView.OptionsBehavior.Editable = true;
-                    gvGroupCirculation.OptionsBehavior.Editable = true;
-                }
-                else
-                {
-                    btnAddGroup.Enabled = false;
-                    btnRemoveGrps.Enabled = false;
-                    btnOk.Enabled = false;
-                    gridView.OptionsBehavior.Editable = false;
-                    gvGroupCirculation.OptionsBehavior.Editable = false;
-                }
+                // Cancel or the window frame. Every control follows ForUpdate directly, so the
+                // edit and read-only states cannot drift apart.
+                btnAddGroup.Enabled = ForUpdate;
+                btnRemoveGrps.Enabled = ForUpdate;
+                btnOk.Enabled = ForUpdate;
+                gridView.OptionsBehavior.Editable = ForUpdate;
+                gvGroupCirculation.OptionsBehavior.Editable = ForUpdate;
 
                 CWEIManager objSecurity = null;
                 object objFormInstance = null;
@@ -168,27 +158,21 @@
 
                 if (drSelected != null && drSelected.Length > 0)
                 {
-                    string group_code = string.Empty;
-                    for (int cnt = 0; cnt < drSelected.Length; cnt++)
+                    foreach (DataRow drPicked in drSelected)
                     {
                         // The code passes through CompileSQL before it is used both in the Select
                         // filter and in the stored row, so lookups and stored values take the same
                         // form.
-                        group_code = oTools.CompileSQL(drSelected[cnt]["GROUP_CODE"].ToString().Trim());
-
-                        DataRow[] drRows = null;
-
-                        // When the group table is empty, drRows stays null and the group is added
-                        // without a lookup. For example, picking A and B while A is listed adds
-                        // only B.
-                        if (oDsGrpCirculations_Dtls != null && oDsGrpCirculations_Dtls.Tables.Count > 0 && oDsGrpCirculations_Dtls.Tables[0].Rows.Count > 0)
-                            drRows = oDsGrpCirculations_Dtls.Tables[0].Select("GROUP_CODE = '" + group_code + "'");
-
-                        if (drRows == null || drRows.Length == 0)
+                        string group_code = oTools.CompileSQL(drPicked["GROUP_CODE"].ToString().Trim());
+
+                        // Select on an empty table simply finds nothing, so no separate check for
+                        // existing rows is needed. For example, picking A and B while A is listed
+                        // adds only B.
+                        if (oDsGrpCirculations_Dtls.Tables[0].Select("GROUP_CODE = '" + group_code + "'").Length == 0)
                         {
                             DataRow dr = oDsGrpCirculations_Dtls.Tables[0].NewRow();
                             dr["GROUP_CODE"] = group_code;
-                            dr["GROUP_DESC"] = oTools.CompileSQL(drSelected[cnt]["GROUP_DESC"].ToString().Trim());
+                            dr["GROUP_DESC"] = oTools.CompileSQL(drPicked["GROUP_DESC"].ToString().Trim());
                             // The copy count starts as DBNull for the user to fill in through the
                             // spin editor, which allows 0 to 999.
                             dr["NO_OF_COPIES"] = DBNull.Value;
